Bad column data for the scheduler table is reported poorly or not at all. A null or wrongly typed entry in the column list only fails once the column group is partly written, with a general cast or null reference error that does not say which entry is at fault. A width below -1 is accepted and ends up as a meaningless negative pixel width in the page. Both should be refused with errors that name the offending position or value: the list before any column group markup is written, the width when the column is created. Valid columns must render as they do now.

The column group keeps its columns in an untyped ArrayList that is handed out through Cols, so the compiler cannot stop a caller from adding the wrong thing. Render writes the opening COLGROUP tag first and only then walks the list with a foreach that casts each entry to TableColGroupCol. The existing comment openly says that any other object makes that cast throw. The contract is known, but whoever breaks it learns very little.

Take a list whose third entry is a plain string. Today the opening tag and the first two columns go to the writer, then an InvalidCastException comes out of the loop with no hint of the position. If the third entry is null, the cast succeeds, because null casts to any reference type, and the call to col.Render fails with a NullReferenceException instead. One mistake thus shows up as two different exceptions, and neither mentions the column list.

The width has the opposite problem: it is wrong and nobody hears of it. The constructor documents its argument as a width in pixels or -1 for none, yet stores whatever it gets. The rendering side compares only against -1, so a width of -8 is written as a col element with the style width:-8px. A negative length is not valid for a CSS width, so a browser can be expected to drop it, and the layout goes wrong with nothing pointing back to the arithmetic that produced the number.

For the list I want the whole of it checked at the top of Render, before the opening tag. Checking inside the existing loop would give an equally good message but would still leave a half-written group in the output. With the check up front, the string example gives an InvalidOperationException saying that Cols[2] must be a TableColGroupCol but is an object of type System.String, and the null case says that it is a null entry. InvalidOperationException suits this, since the writer argument is fine and it is the state of the group that is not.

Refusing the entry at the moment it is added would be earlier still, but Cols returns a plain ArrayList, and guarding additions would mean replacing it with a special list or changing the property's type. That is a lot of machinery for an internal helper, and code that fills the list probably relies on the ArrayList as it is. The check uses a type test, so a class derived from TableColGroupCol still passes, just as it does with the cast. The cost is a second pass over a list with one entry per column.

For the width, the constructor is the right place, because the stack trace then leads to the code that computed the value. An ArgumentOutOfRangeException carrying the parameter name and the actual value makes -8 visible at once. The limit has to sit exactly below -1: -1 remains the marker for no width, and zero remains a legal pixel width. I prefer refusing to quietly treat -8 as no width, since that would hide the same fault in another form.

This does make one thing stricter for callers: a width below -1 used to get through and now stops the page. The scheduler controls build their tables with TableWithColGroups, whose constructor is unaffected, but any place that derives a column width by subtraction still has to be checked for results under -1. Two comments also stop being true, the one about the throwing cast and the one saying that negative values are written as pixel widths, so both need rewording, and the description of Cols should state the rule.

Tests should pin down that a null entry and a foreign object each raise InvalidOperationException with the right index, and that the writer has received nothing from the group by then. An empty list must still get past the check and write its group. For widths, -2 must throw with that value attached, while -1 and 0 must be accepted, and 120 must still render as a col element with width:120px.

@@ -83,7 +83,8 @@
 	internal class TableColGroup
 	{		
 		/// <summary>
-		/// Array list of col elements.
+		/// Array list of col elements. Every entry must be a TableColGroupCol; Render throws an
+		/// InvalidOperationException that gives the index of the first entry that is not.
 		/// </summary>
 		public ArrayList Cols
 		{
@@ -99,11 +100,28 @@
 		/// <param name="writer">HTMLWriter object.</param>
 		public void Render(HtmlTextWriter writer)
 		{						
+			// Check the whole list before writing anything, so that a bad entry is reported with
+			// its index and leaves no half-written column group in the output.
+			for(int i = 0; i < Cols.Count; i++)
+			{
+				object entry = Cols[i];
+
+				if(!(entry is TableColGroupCol))
+				{
+					string found = (entry == null)
+						? "a null entry"
+						: "an object of type " + entry.GetType().FullName;
+
+					throw new InvalidOperationException(string.Format(
+						"The column group cannot be rendered: Cols[{0}] must be a TableColGroupCol, but it is {1}.",
+						i, found));
+				}
+			}
+
 			// An empty list still writes an empty column group.
 			writer.Write("<COLGROUP>");			
 			
-			// Every entry must be a TableColGroupCol; any other object in the list makes the loop
-			// cast throw.
+			// Every entry has passed the check above, so the loop cast does not throw.
 			foreach(TableColGroupCol col in Cols)
 			{
 				col.Render(writer);
@@ -125,8 +143,17 @@
 		/// Ctor.
 		/// </summary>
 		/// <param name="width">Width of the col in pixels, or -1 for none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width is less than -1.</exception>
 		public TableColGroupCol(int width)
 		{
+			// A negative pixel width means nothing to the browser, so report it here, where the
+			// caller that computed it is still on the stack.
+			if(width < -1)
+			{
+				throw new ArgumentOutOfRangeException("width", width,
+					"The column width must be zero or more pixels, or -1 for no width.");
+			}
+
 			this.width = width;			
 		}
 
@@ -138,8 +165,8 @@
 		{						
 			if(width != -1)
 			{
-				// Only -1 means no width, so any other value, even zero or negative, is written as
-				// a pixel width; a width of 120 renders as <COL style="width:120px">.
+				// Only -1 means no width, and the constructor refuses anything lower, so zero and
+				// above are written as a pixel width; 120 renders as <COL style="width:120px">.
 				writer.Write("<COL style=\"width:{0}px\">", width.ToString());
 			}
 			else
